On a computer set to Brazilian regional settings, data-bound dates and numbers in the converter still follow US conventions, because nothing at startup tells WPF otherwise. Users can misread a date or type one that is understood with day and month swapped. Data-bound values should be shown and read according to the Windows regional settings in every window, including the login dialog, with no setup needed.

At startup the application sets the shutdown mode, updates the theme name and goes on to the login dialog. Nothing there deals with regional formatting. That matters because a WPF binding does not use the thread's current culture when it converts a value; it uses the `Language` of the target element, and that defaults to en-US. Any binding that sets neither a converter culture nor a language therefore formats and parses the American way, whatever Windows is configured for.

A date shows it best. Take 3 April 2024 bound with the short date format on a pt-BR machine. Today it is displayed as 4/3/2024, which a Brazilian user reads as 4 March; with the new default it is displayed as 03/04/2024. In the other direction, the typed text 03/04/2024 is currently parsed as 4 March and will be parsed as 3 April. Numbers follow the same rule: 1234.5 with the N2 format gives 1,234.50 now and 1.234,50 afterwards.

I could set a converter culture on each binding or a language on each window, but that has to be repeated everywhere and is easily forgotten in the next window. Changing the default of `FrameworkElement.LanguageProperty` once covers them all, and an explicit language or converter culture still wins over a default. Overriding it for `FrameworkElement` alone is not enough, since inline text such as a `Run` belongs to a separate class branch whose own default is also en-US. So I apply the same override to `TextElement`. Each type needs its own metadata instance, which is why the object is created inside the loop.

The timing matters too. The override has to be in place before the first window is created, so I call it right after the shutdown mode is set and ahead of the login dialog. Overriding the metadata twice for one type throws, but startup runs once per process, so I add no flag for that. The culture is read at that moment, so a change to the Windows settings takes effect at the next start. One limit remains: the language tag identifies a standard culture, so separators or date patterns a user has customised by hand in Windows are not carried into bindings. On an en-US machine nothing changes.

Values formatted in code are not affected, because they never pass through a binding; the login screen's version label, for instance, is put together from `App.Version` as a string. Editors that format by the current culture themselves probably look the same as before. I still have to check whether any window relies on US parsing in a bound field. A test should run startup under pt-BR and confirm that a bound `TextBlock` and a bound `Run` both show 03/04/2024 for 3 April 2024, and that an element with an explicit en-US language still shows 4/3/2024.

@@ -24,6 +24,8 @@
             // The login dialog is the only window at this point, so without explicit shutdown,
             // closing it would end the app before the main window opens.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            // Must run before the first window is created, so the login dialog follows it too.
+            ApplyRegionalLanguage();
             ApplicationThemeHelper.UpdateApplicationThemeName();
 
             using (var loginUI = new LoginUI())
@@ -42,6 +44,34 @@
                     // dialog closes.
                     Application.Current.Shutdown();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes data bindings show and read dates and numbers by the Windows regional settings.
+        /// </summary>
+        private static void ApplyRegionalLanguage()
+        {
+            // Bindings ignore the current culture and use the Language of the target element,
+            // which is en-US by default.
+            string languageTag = System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag;
+            XmlLanguage language = XmlLanguage.GetLanguage(languageTag);
+
+            // Inline text such as Run does not derive from FrameworkElement and has its own en-US
+            // default, so it needs the override as well.
+            Type[] elementTypes =
+            {
+                typeof(FrameworkElement),
+                typeof(System.Windows.Documents.TextElement)
+            };
+
+            foreach (Type elementType in elementTypes)
+            {
+                // Only the default changes: a Language or ConverterCulture set explicitly still
+                // takes precedence.
+                FrameworkElement.LanguageProperty.OverrideMetadata(
+                    elementType,
+                    new FrameworkPropertyMetadata(language));
             }
         }
 
